During a battle the only way to pause is the options button, or losing application focus. On Android the hardware back button does nothing, and on desktop Escape does nothing either, which players expect to pause a game. Pressing the back button or Escape during a running battle should open the same options/pause state that a focus loss opens. Pressing it again while paused should resume, just as clicking the blocker does. The key should be adjustable per scene in the inspector and possible to switch off, with Escape as the default.

Right now the overlay has three ways into the paused state and two ways out. OnFocus and OnPause each carry the same body: return early when the battle is already paused or when the options grid or blocker is missing, play the options tweener forward, set modelLevel.battleIsPaused, activate the blocker and play it forward, then switch the options button to the "FBBZUI_Button_PlayAlt" sprite. OnClickBlocker does the reverse: it plays the grid and blocker back, clears the flag and restores "FBBZUI_Button_Pause". OnClickButtonOptions has its own Toggle-based version of both directions.

Nothing reads the keyboard. Update only redraws the four-colour bar when the battle is unpaused and always refreshes the timer label. So on Android the back button, which Unity reports as KeyCode.Escape, has no effect in battle, and neither does Escape on desktop. For a game that already pauses when the app loses focus, that is an obvious gap.

The wanted behaviour matches what already exists. The key should act like a focus loss when the battle runs and like a blocker click when it is paused. I don't want a fourth copy of the pause body, and I don't want a third copy of the resume body. So I'll pull the shared code into two private helpers. PauseBattle takes the body of OnFocus and OnPause, including the already-paused early return and the missing-view guard. ResumeBattle takes the body of OnClickBlocker, including its guard. OnFocus and OnPause keep their own focus/pause checks and then call PauseBattle. OnClickBlocker becomes a call to ResumeBattle. The file header already claims that pausing "goes through one shared path", and this makes that claim literally true.

I considered reusing OnClickButtonOptions for the key, since it already toggles. It is the wrong fit. It decides paused versus running from tweener.direction after Toggle, not from modelLevel.battleIsPaused. The focus and pause handlers, and the blocker, all key off the flag or play a fixed direction. A key handler should follow the same rule as the other system-level triggers: if the flag says paused, resume, otherwise pause. That keeps a focus loss followed by the key, or the key followed by a focus loss, consistent. PauseBattle's early return on the flag already stops a second pause from replaying the tweens.

The key check goes at the top of Update, before the bar block. If the key pauses the battle in a frame, the bar block in the same frame already sees battleIsPaused as true and freezes, which is exactly what happens after a focus loss. The timer refresh below is untouched.

For the option part, I'll add a public KeyCode field, pauseKey, defaulting to KeyCode.Escape. The mediator has a Unity Update method, so it is a MonoBehaviour and the field shows up in the inspector for designers. Setting it to KeyCode.None disables the shortcut. Input.GetKeyDown(KeyCode.None) is always false anyway, but I'll test for None explicitly so the intent reads clearly. Input lives in UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete sequence. The battle is running and battleIsPaused is false. The player presses Escape. Today Update ignores it, so the bar keeps moving and nothing opens. With the change, PauseBattle runs: the options tweener plays forward, the flag becomes true, the blocker is activated and plays forward, and the button sprite becomes "FBBZUI_Button_PlayAlt". Pressing Escape again finds the flag true and calls ResumeBattle. The grid and blocker play back, the flag becomes false, the sprite returns to "FBBZUI_Button_Pause", and when the blocker's reverse tween finishes, OnFinishedTweenBlocker deactivates it.

A second sequence mixes the triggers. The player presses Escape to pause, then the app loses focus. Today the focus loss alone pauses. With the change, OnFocus calls PauseBattle, which returns at the flag check, so the tweens are not replayed. That is the same protection the old early return gave. Coming back and pressing Escape resumes through the same path as clicking the blocker.

Mixing with the options button also stays consistent. If the player opens options with the button, Toggle moves the grid tweener to Forward and the flag becomes true. Escape then calls ResumeBattle, which plays the grid in reverse. The next click on the options button toggles it back to Forward and pauses again, so the button's direction-based logic still lines up with the grid's real state.

There is one edge I can't fully rule out. Some other part of the game might set battleIsPaused without opening the options grid, perhaps a tutorial. In that case Escape would call ResumeBattle on a grid that was never shown. Reversing an unplayed tween just leaves it at its start, and the blocker's reverse finish deactivates it. The worst outcome is that the key unpauses that state. I'd want to check how the flag is set elsewhere before relying on that, but it doesn't break the overlay.

The missing-view guards carry over unchanged. When gridOptions or tweenBlocker is absent, both helpers return, so the key does nothing. That matches how the focus path leaves the battle running when there is nothing to show. The boost grid is left alone. Its tweener starts out reporting Forward before it has ever played, so I can't reliably tell whether it is open, and closing it from the key would be guesswork.

Comments need attention. The header gains a sentence about the pause key and its Escape/back default. The OnFocus summary used to say that setting the flag makes a following pause event return early. Now the skip happens inside PauseBattle, so that summary should point there. The inline note about the sprite moves into PauseBattle and should name ResumeBattle, not OnClickBlocker, as one of the places that restore the pause sprite. The OnClickBlocker summary stays true as it is.

Callers are unaffected. The context only binds ViewLayout_Controls to this mediator through the mediation binder. All the reshuffled methods are private, and the public surface grows by one serialized field with a sensible default. Nothing about saved data or other layouts changes, and SwitchLayout remains the empty default.

A test, probably a play-mode one with a stubbed view, should cover four things. The pause key toggles battleIsPaused and the options sprite in both directions. A focus loss after a key pause does not call PlayForward a second time. Setting pauseKey to None leaves the key inert. With the blocker missing, the key neither pauses nor throws.

@@ -6,6 +6,8 @@
  * modelLevel.battleIsPaused, shows the blocker and swaps the options sprite, while clicking the
  * blocker or toggling options again plays it all back. Losing application focus or being paused
  * opens the same options state, and the paused flag keeps repeated events from replaying it.
+ * The pause key (Escape by default, which is also the Android back button) opens that state
+ * while the battle runs and plays it back while paused.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,12 @@
         /// ArmyArmor up to Count.
         /// </summary>
         private Item_Boost[] _boosts;
+
+        /// <summary>
+        /// Key that pauses or resumes the battle through the same path as losing focus and clicking
+        /// the blocker. Escape is also the Android back button; KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode pauseKey = KeyCode.Escape;
 
         /// <summary>
         /// Order matters: view.Init runs before the boosts are collected, and _boosts is filled
@@ -141,8 +149,8 @@
         }
 
         /// <summary>
-        /// Reacts only when focus is lost and the battle is not already paused; setting the flag
-        /// makes a following pause event return early instead of replaying the tweens.
+        /// Reacts only when focus is lost; PauseBattle skips an already paused battle, so a
+        /// following pause event does not replay the tweens.
         /// </summary>
         private void OnFocus(bool focus)
         {
@@ -151,28 +159,7 @@
                 return;
             }
 
-            if (modelLevel.battleIsPaused)
-            {
-                return;
-            }
-
-            // Without the options grid or the blocker there is nothing to show, so the battle is
-            // left running.
-            if (view.gridOptions == null || view.tweenBlocker == null)
-            {
-                return;
-            }
-
-            UITweener tweener = view.gridOptions.GetComponent<UITweener>();
-            tweener.PlayForward();
-
-            modelLevel.battleIsPaused = true;
-            NGUITools.SetActive(view.tweenBlocker.gameObject, true);
-            view.tweenBlocker.PlayForward();
-
-            // The options button switches to the play sprite while paused; OnClickBlocker and
-            // OnClickButtonOptions restore the pause sprite.
-            view.buttonOptions.normalSprite = "FBBZUI_Button_PlayAlt";
+            PauseBattle();
         }
 
         /// <summary>
@@ -185,24 +172,7 @@
                 return;
             }
 
-            if (modelLevel.battleIsPaused)
-            {
-                return;
-            }
-
-            if (view.gridOptions == null || view.tweenBlocker == null)
-            {
-                return;
-            }
-
-            UITweener tweener = view.gridOptions.GetComponent<UITweener>();
-            tweener.PlayForward();
-
-            modelLevel.battleIsPaused = true;
-            NGUITools.SetActive(view.tweenBlocker.gameObject, true);
-            view.tweenBlocker.PlayForward();
-
-            view.buttonOptions.normalSprite = "FBBZUI_Button_PlayAlt";
+            PauseBattle();
         }
 
         private void OnChangeCashStars(int cash)
@@ -219,18 +189,7 @@
         /// </summary>
         private void OnClickBlocker(GameObject go)
         {
-            if (view.gridOptions == null || view.tweenBlocker == null)
-            {
-                return;
-            }
-
-            UITweener tweener = view.gridOptions.GetComponent<UITweener>();
-            tweener.PlayReverse();
-
-            modelLevel.battleIsPaused = false;
-            view.tweenBlocker.PlayReverse();
-
-            view.buttonOptions.normalSprite = "FBBZUI_Button_Pause";
+            ResumeBattle();
         }
 
         /// <summary>
@@ -336,6 +295,57 @@
         }
 
         /// <summary>
+        /// Opens the options grid, shows the blocker and pauses the battle. Does nothing when the
+        /// battle is already paused, so repeated focus, pause or key events do not replay the
+        /// tweens.
+        /// </summary>
+        private void PauseBattle()
+        {
+            if (modelLevel.battleIsPaused)
+            {
+                return;
+            }
+
+            // Without the options grid or the blocker there is nothing to show, so the battle is
+            // left running.
+            if (view.gridOptions == null || view.tweenBlocker == null)
+            {
+                return;
+            }
+
+            UITweener tweener = view.gridOptions.GetComponent<UITweener>();
+            tweener.PlayForward();
+
+            modelLevel.battleIsPaused = true;
+            NGUITools.SetActive(view.tweenBlocker.gameObject, true);
+            view.tweenBlocker.PlayForward();
+
+            // The options button switches to the play sprite while paused; ResumeBattle and
+            // OnClickButtonOptions restore the pause sprite.
+            view.buttonOptions.normalSprite = "FBBZUI_Button_PlayAlt";
+        }
+
+        /// <summary>
+        /// Closes the options grid and resumes the battle; the blocker's reverse tween then
+        /// deactivates it in OnFinishedTweenBlocker.
+        /// </summary>
+        private void ResumeBattle()
+        {
+            if (view.gridOptions == null || view.tweenBlocker == null)
+            {
+                return;
+            }
+
+            UITweener tweener = view.gridOptions.GetComponent<UITweener>();
+            tweener.PlayReverse();
+
+            modelLevel.battleIsPaused = false;
+            view.tweenBlocker.PlayReverse();
+
+            view.buttonOptions.normalSprite = "FBBZUI_Button_Pause";
+        }
+
+        /// <summary>
         /// Every layout falls to the empty default, so layout switches leave this overlay
         /// unchanged.
         /// </summary>
@@ -350,6 +360,20 @@
 
         private void Update()
         {
+            // The pause key opens the options state while the battle runs and plays it back
+            // while paused, matching a focus loss and a click on the blocker.
+            if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+            {
+                if (modelLevel.battleIsPaused)
+                {
+                    ResumeBattle();
+                }
+                else
+                {
+                    PauseBattle();
+                }
+            }
+
             // The bar is frozen while paused, but the timer below still refreshes every frame.
             if (view.lineRed && view.lineBlue && view.lineGreen && view.lineYellow && !modelLevel.battleIsPaused)
             {
